When a worker bank account is saved with both a bad account number and a bad IBAN, only the account number is checked. The worker corrects it, saves again, and only then finds out about the IBAN. Saving should check every filled-in bank number in one go, so that all problems surface together. Which records are accepted or refused must stay the same.

The validated-write logic starts from the result already held in the event arguments and only goes further when that is true. It then looks at two numbers in order. A filled `AccountNum` is checked through a `Bank` constructed for the country of the account's `Location`, and a filled `BankIBAN` goes through `Bank.checkBankIBAN`. The second step is written as `isValid ? Bank.checkBankIBAN(...) : false`, so as soon as the account number fails, the IBAN check is never called. The stored result is right, but the feedback is incomplete. The check methods themselves probably raise the message the worker reads, since nothing here does, so a skipped check means a missing message.

Take an account number "123" that the bank check rejects and an IBAN "XX00" that the IBAN check would also reject. Today `checkBankAccountNum` returns false, the conditional short-circuits, and false is stored with the IBAN never examined. With the new lines both checks run, each gives false, and false is stored. With a blank account number and an acceptable IBAN, both forms store true: the account check is passed over and the IBAN check decides alone.

The smallest fix would be to swap the operands so that the IBAN call comes before the test of `isValid`. That works, but the whole behaviour would then hang on operand order inside a nested block, which is easy to tidy back into the old form. I prefer to give each number its own small check that returns true when the number is blank, and let the event logic combine the two results. The order still matters in the combining line, `checkIBAN(bankAccount) && isValid`, but there it sits alone and a short comment can explain it. The conditional around the account number check also goes, because `isValid` is always true at that point.

Some things must hold still. The account number is still checked first, so any messages keep their order. When the incoming result is already false, neither check runs and nothing is written back; I leave that alone, because an earlier validation has then refused the record for its own reasons. The one difference a caller can notice is that the IBAN check now also runs after a failed account number, with whatever messages it raises. The handler is subscribed to the table's validated-write event, and its signature does not change, so that subscription needs nothing. The new checks stay private, as only this class needs them.

A test should pin down the case where both numbers are bad: the result is false and both checks have left their trace, probably as two messages. Beside it belong one bad number with the other good, in both directions, which must give false, and both numbers blank, which must stay true. A last case with an incoming false result should confirm that no bank check is made.

@@ -294,16 +294,9 @@
                 bool isValid = validateArgs.parmValidateResult();
                 if (isValid)
                 {
-                    if (!string.IsNullOrEmpty(value: bankAccount.AccountNum))
-                    {
-                        Bank bank = Bank.construct(SysCountryRegionCode.locationCountryInfo(bankAccount.Location));
-                        isValid = isValid ? bank.checkBankAccountNum(bankAccount.AccountNum) : false;
-                    }
-                    
-                    if (!string.IsNullOrEmpty(value: bankAccount.BankIBAN))
-                    {
-                        isValid = isValid ? Bank.checkBankIBAN(bankAccount.BankIBAN, bankAccount.AccountId) : false;
-                    }
+                    // Run both checks even if the first one fails, so that all problems are found in one save.
+                    isValid = checkAccountNum(bankAccount);
+                    isValid = checkIBAN(bankAccount) && isValid;
                     
                     validateArgs.parmValidateResult(isValid);
                 }
@@ -328,6 +321,27 @@
             }
         }
 
+        private static bool checkAccountNum(MPESSWorkerBankAccount bankAccount)
+        {
+            if (string.IsNullOrEmpty(value: bankAccount.AccountNum))
+            {
+                return true;
+            }
+            
+            Bank bank = Bank.construct(SysCountryRegionCode.locationCountryInfo(bankAccount.Location));
+            return bank.checkBankAccountNum(bankAccount.AccountNum);
+        }
+
+        private static bool checkIBAN(MPESSWorkerBankAccount bankAccount)
+        {
+            if (string.IsNullOrEmpty(value: bankAccount.BankIBAN))
+            {
+                return true;
+            }
+            
+            return Bank.checkBankIBAN(bankAccount.BankIBAN, bankAccount.AccountId);
+        }
+
         private Stack<int> getCallStack(string key)
         {
             if (callStacks == null)
